The console runner only reports the newest command after each click. If one button schedules several commands, the earlier ones, and any errors they carry, are never printed. A long run with many captions also leaves no overview: you have to scroll back to count unknown captions and find failed commands.

Each click should list every command it scheduled, oldest first, each with its result. The run should end with a short summary: buttons clicked, unknown captions, commands scheduled and failed, and each failure with the caption that caused it. A scripted run can then be checked at a glance.

Today the loop records `scheduled.Count` before each click into `before`. After `button.Click()` it compares the count again. If the count is unchanged it prints "No command was scheduled."; otherwise it prints only `scheduled[^1]`, the last entry, with its type name and `ResultError ?? "success"`. The comment above that print admits the gap: if one click schedules several commands, the earlier ones are not printed. The gap matters because an earlier command in a burst may be the one that failed, and its `ResultError` would be dropped without a trace.

The second gap is the lack of an overview. Unknown captions print "> Unknown button: ..." and the loop moves on. Failed commands appear only as one line among many ship-state blocks. There is nothing after the loop except `host.Mod.Dispose()`, so a run driven by a long argument list has no totals.

The fix for the first gap follows from what the loop already has. `before` marks where this click's commands start in the live list, and `scheduled` is an `IReadOnlyList<InputCommand>`. So I can walk indices from `before` up to `scheduled.Count` and print each command in turn. Each line keeps the current shape: the type name, then the `ResultError` or "success" when it is null. I prefer this to printing a slice or a count, because it keeps the per-command line identical and only removes the "newest only" limit. I also keep "No command was scheduled." for a click that adds nothing.

I guard that message with `scheduled.Count <= before` rather than `==`. If the scheduler's list ever shrinks during a click, the index loop would not run and the click would otherwise print nothing at all. With `<=` it still says no command was scheduled. The present code would print the last remaining entry in that case, which would wrongly attribute an older command to this click.

For the summary I keep a few tallies next to `scheduled`: clicks made, unknown captions, commands seen, and a list of failure descriptions. A failure is a command whose `ResultError` is not null. That is the same condition under which the current output prints something other than "success", so the summary agrees with the per-click lines. Each failure string carries the caption in brackets, the command's type name and the error, so it can be traced without scrolling back. The unknown branch increments its counter before `continue`. `clicks` increments right after `button.Click()`, so unknown captions are never counted as clicks.

The printing goes into a small static helper beside `PrintShip`, in the same style: `Console.WriteLine` with interpolated strings and two-space indentation. It prints a "Summary:" header, a line with clicks and unknown captions, a line with commands scheduled and failed, then one "Failed: ..." line per failure. It runs just before `host.Mod.Dispose()`, so the mod is still alive while the summary prints, and disposal stays the last step as before. I considered returning a nonzero exit code on failures. That would change `Main`'s signature and how scripts treat the runner, so I leave it out; the task asks only for the report.

Comments must stay true. The header comment says each click reports "the newest command", and the comment on `scheduled` says Count is read to tell "whether" a click scheduled a command. Both change to describe every command of the click and the closing summary. The class doc summary gains a clause about the summary. The comment before the old print goes away with it, and its note that a null `ResultError` prints as success moves to the new loop.

Two examples. First, a button whose click schedules two commands, where the first fails with error text E and the second succeeds. Today the output after "> Click [X]" is one command line: the second command's type name and "success"; E never appears. With the change both lines print in order, the first showing E. The summary then reads "Commands scheduled: 2; failed: 1", followed by "Failed: [X] <type>: E".

Second, running with the arguments Foo and a real caption, where Foo matches no button. Today Foo gives "> Unknown button: Foo" and nothing more. With the change the same line prints, and the summary at the end reads "Buttons clicked: 1; unknown captions: 1".

With no arguments every button is clicked once, so clicks equals the number of buttons and unknown is 0. The starting `PrintShip` call, the panel listing, caption matching and `PrintShip`'s output are untouched.

A test should pin down several things. A click that schedules several commands lists all of them in list order. A click that schedules none still says so. Unknown captions are counted but not clicked. The failed count equals the number of non-null `ResultError` values across all clicks, and the summary comes before disposal.

@@ -1,9 +1,10 @@
 /*
  * Runs the mod from the console. It builds a Host with one docked battleship, opens a
  * TravelingFleetInspector on it and prints every label and button in the inspector's panels. Each
- * caption to click is then matched to a button and clicked. After each click it reports the newest
- * command in the scheduler's list and the state of the ship, its dock and the returned assets, so
- * the effect of each click can be read off. The mod is disposed at the end.
+ * caption to click is then matched to a button and clicked. After each click it reports every
+ * command that click added to the scheduler's list, oldest first, and the state of the ship, its
+ * dock and the returned assets, so the effect of each click can be read off. At the end it prints a
+ * summary of the clicks, the unknown captions and the commands that failed, then disposes the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Plays the host: loads the mod, opens the fleet inspector on a docked battleship, prints the
-    /// mod's panel and clicks the buttons whose captions are given (all, once each, when none is).
+    /// mod's panel and clicks the buttons whose captions are given (all, once each, when none is),
+    /// then prints a summary of the run.
     /// </summary>
     public static class Program
     {
@@ -45,9 +47,14 @@
             // Diesel 200/500, nothing returned, tank capacity 400 and crew needed 20.
             PrintShip(ship);
 
-            // A live view of the scheduler's list. Its Count is read before and after each click
-            // to tell whether that click scheduled a command.
+            // A live view of the scheduler's list. Its Count is read before each click, so the
+            // entries from that index on are the commands the click scheduled.
             IReadOnlyList<InputCommand> scheduled = host.Ui.InputScheduler.Scheduled;
+            // Tallies for the summary printed at the end of the run.
+            int clicks = 0;
+            int unknown = 0;
+            int commands = 0;
+            var failures = new List<string>();
             // With no arguments, every button is clicked once in panel order. With arguments, each
             // caption is clicked as often as it appears, in the order given.
             foreach (string caption in args.Length > 0 ? args : buttons.Select(b => b.Text.Value))
@@ -58,20 +65,40 @@
                 if (button == null)
                 {
                     Console.WriteLine($"> Unknown button: {caption}");
+                    unknown++;
                     continue;
                 }
                 int before = scheduled.Count;
                 Console.WriteLine($"> Click [{caption}]");
                 button.Click();
-                // Only the newest command is shown, so if one click schedules several, the earlier
-                // ones are not printed. A null ResultError is printed as success.
-                Console.WriteLine(scheduled.Count == before
-                    ? "  No command was scheduled."
-                    : $"  {scheduled[^1].GetType().Name}: {scheduled[^1].ResultError ?? "success"}");
+                clicks++;
+                // Every command the click scheduled is shown, oldest first. A null ResultError is
+                // printed as success; any other value counts as a failure in the summary.
+                if (scheduled.Count <= before)
+                    Console.WriteLine("  No command was scheduled.");
+                for (int i = before; i < scheduled.Count; i++)
+                {
+                    InputCommand command = scheduled[i];
+                    commands++;
+                    Console.WriteLine($"  {command.GetType().Name}: {command.ResultError ?? "success"}");
+                    if (command.ResultError != null)
+                        failures.Add($"[{caption}] {command.GetType().Name}: {command.ResultError}");
+                }
                 PrintShip(ship);
             }
 
+            PrintSummary(clicks, unknown, commands, failures);
             host.Mod.Dispose();
+        }
+
+        private static void PrintSummary(int clicks, int unknown, int commands, List<string> failures)
+        {
+            Console.WriteLine("Summary:");
+            Console.WriteLine($"  Buttons clicked: {clicks}; unknown captions: {unknown}");
+            Console.WriteLine($"  Commands scheduled: {commands}; failed: {failures.Count}");
+            // Each failure names the caption whose click scheduled the failing command.
+            foreach (string failure in failures)
+                Console.WriteLine($"  Failed: {failure}");
         }
 
         private static void PrintShip(BattleShip ship)
